A detail row can be inserted or updated while its ElevChangedPartsAssayId is zero or negative, so it belongs to no assay. Asking for the details of assay 0, as a page for an unsaved assay might, then returns all such stray rows together and stores that answer in the cache.

Saving a detail without a positive assay id should fail with an ArgumentException that states the offending value, and nothing should be written. Asking for the details of a non-positive assay id should give an empty list and leave cache and database alone. Positive ids must behave as before.

InsertElevChangedPartsAssayDetailAsync and UpdateElevChangedPartsAssayDetailAsync pass the entity to the repository as it comes. Neither looks at ElevChangedPartsAssayId, although that value is the only thing that ties a detail to its assay: the per-assay read finds a row through it and through nothing else. A detail whose id was never filled in carries 0, the default of an int, and is handed over for saving like any other. If the table has a foreign key, the database probably refuses it with a less helpful error; whether there is one still has to be checked.

The per-assay read has the matching gap. It prepares a cache key from whatever id it receives and goes to the cache manager with it. For 0 that means a cache entry for an assay that cannot exist, filled with every row that was saved without an owner. A form for an assay that has not been saved yet would quite naturally ask with id 0, and it would then show details left behind by unrelated, failed attempts.

Two inputs make this concrete. Today, inserting a detail with ElevChangedPartsAssayId 0 reaches InsertAsync, and if the database accepts it, a later read for id 0 can return that row. With the check in place the insert ends in an ArgumentException whose message says the id must be positive but was 0, and InsertAsync is never called. A read for id 0 returns a new empty list before any key is prepared. A detail with id 7, or a read for id 7, passes both conditions and takes the same path as now.

I treat the two sides differently on purpose. A write with no assay is a mistake by the caller, and swallowing it would lose data silently, so it has to fail loudly. A read for an unsaved assay is a fair question with an obvious answer, namely no details, and throwing there could break a page that works today. Returning a fresh list each time also means that no caller can alter an instance another one holds.

Insert and update need the identical rule, so it belongs in one small private method rather than in two copies that could drift apart. Update matters as much as insert, because changing the assay id on an existing entity moves the row, and setting it to 0 would move it out of every real assay. The comparison uses a null-conditional access, which makes it false for a null entity. Such a call therefore still arrives at the repository as it does today, and I do not change how null is handled there.

Rows that were already stored without an owner deserve some thought. They no longer come back from a per-assay read for 0, and updating one fails until it is given a positive assay id, which is exactly the repair it needs. I leave the bulk delete alone: it loads the rows of the id it is given and removes them, so calling it with 0 remains a way to clear old strays. Refusing 0 there as well would take that away for no gain.

The signatures stay the same, and the class is registered as a scoped service behind IElevChangedPartsAssayDetailService, so nothing has to change for callers to compile. What they can notice is the new exception on save and the empty answer for a non-positive id. Code that deliberately saves details first and assigns the assay afterwards would now fail; I think that is unlikely, but the callers should be checked for it. The comment at the top of the file says insert and update go straight to the repository, which stops being true, so it needs rewording too.

Tests should pin down that insert and update with 0 and with -1 throw ArgumentException and never call the repository, and that both still pass an entity with id 1 through. For the read, 0 and -1 should give an empty, non-null list with no call on the cache manager, while 1 should still go through the cache. The value 1 is worth including because it sits right at the boundary.

@@ -2,8 +2,10 @@
  * Reads and writes elev_changed_parts_assay_detail rows through one repository, and caches the two
  * list reads in the static cache. The full list and the per-assay list are each built by a
  * deferred query that reaches the database only when its cache key misses. Later calls get the
- * stored list instead. The single-row read, insert, update and both deletes go straight to the
- * repository, and this class itself removes no cache entry after a write. The bulk delete first
+ * stored list instead. A per-assay read for an id that is not positive gets an empty list and
+ * touches neither cache nor database. Insert and update first refuse a detail whose assay id is
+ * not positive. Apart from that check, the single-row read, insert, update and both deletes go
+ * straight to the repository, and this class itself removes no cache entry after a write. The bulk delete first
  * loads every detail row of one assay id and then passes that whole list to the repository in one
  * call.
  */
@@ -78,6 +80,24 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Refuses a detail whose ElevChangedPartsAssayId is zero or negative, because such a row
+        /// would belong to no assay
+        /// </summary>
+        /// <exception cref="ArgumentException">The assay id of the detail is not positive</exception>
+        private static void EnsureBelongsToAssay(elev_changed_parts_assay_detail elevChangedPartsAssayDetail)
+        {
+            // For a null entity the comparison is false, so null still reaches the repository.
+            if (elevChangedPartsAssayDetail?.ElevChangedPartsAssayId <= 0)
+                throw new ArgumentException(
+                    $"ElevChangedPartsAssayId must be positive, but was {elevChangedPartsAssayDetail.ElevChangedPartsAssayId}.",
+                    nameof(elevChangedPartsAssayDetail));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -147,6 +167,11 @@
         /// <returns>A task that represents the asynchronous operation
         public virtual async Task<IList<elev_changed_parts_assay_detail>> GetElevChangedPartsAssayDetailsByElevChangedPartsAssayIdAsync(int elevChangedPartsAssayId)
         {
+            // No saved assay has such an id. An unsaved one has 0 and therefore no details yet, so
+            // the answer is an empty list, and no cache entry is made for it.
+            if (elevChangedPartsAssayId <= 0)
+                return new List<elev_changed_parts_assay_detail>();
+
             // The assay id is part of the key, so each assay has its own entry: ids 5 and 6 never
             // share a list.
             var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevChangedPartsAssayDetailByElevChangedPartsAssayCacheKey, elevChangedPartsAssayId);
@@ -169,17 +194,24 @@
         /// <summary>
         /// Inserts a elevChangedPartsAssayDetail
         /// </summary>
+        /// <exception cref="ArgumentException">The assay id of the detail is not positive</exception>
         public virtual async Task InsertElevChangedPartsAssayDetailAsync(elev_changed_parts_assay_detail elevChangedPartsAssayDetail)
         {
-            // Adds the row as given. The per-assay read finds it only through the
-            // ElevChangedPartsAssayId value it carries.
+            // The per-assay read finds the row only through the ElevChangedPartsAssayId value it
+            // carries, so a row without a usable one is refused. Any other row is added as given.
+            EnsureBelongsToAssay(elevChangedPartsAssayDetail);
+
             await _elevChangedPartsAssayDetailRepository.InsertAsync(elevChangedPartsAssayDetail);
         }
         /// <summary>
         /// Updates the elevChangedPartsAssayDetail
         /// </summary>
+        /// <exception cref="ArgumentException">The assay id of the detail is not positive</exception>
         public virtual async Task UpdateElevChangedPartsAssayDetailAsync(elev_changed_parts_assay_detail elevChangedPartsAssayDetail)
         {
+            // An update must not detach the row from every assay.
+            EnsureBelongsToAssay(elevChangedPartsAssayDetail);
+
             // Saves the entity's current values. Changing its ElevChangedPartsAssayId moves the
             // row into another assay's result in the per-assay query.
             await _elevChangedPartsAssayDetailRepository.UpdateAsync(elevChangedPartsAssayDetail);
